After tags are added through the dialog, nothing in the grid points to them. The user has to search for the new rows, which is tedious in a long list or when the grid is sorted or filtered. Removing tags likewise makes no provision for what is selected next.

Newly added tags should become the grid selection, whether they were appended or inserted at a position, and the first of them should get the focus. After a removal, the next remaining row should be selected, or the last row if none follows. Tags hidden by a filter are simply skipped.

When the dialog is confirmed, AddTags creates dialog.Size tags, resets the bindings once and calls SelectTabPage to mark the page. That is where it ends. The method knows exactly which tags it has just created, yet it hands none of that to the grid. RemoveSelectedRows is similar: it removes the tags, turns the list-change events back on, resets the bindings and returns. Where the selection stands afterwards is left to whatever the grid does on a reset.

The need is practical. Someone who adds a block of tags usually wants to look at them or adjust them straight away. Someone who deletes a few usually carries on from the same spot. Both methods hold the information for that at the moment they run, so this control is the right place to act on it, and no caller has to pass anything new.

For adding, I need the position of the first new tag in the list and the number of new tags. The position cannot be read from index after the loop, because index moves forward with every insertion. I therefore record it before the loop, as the list's count when index is negative and as index itself otherwise. The number comes from the difference in the list's count before and after, so a loop that runs zero times gives zero and not something odd.

With ten tags in the list, a dialog size of 3 and the default index of -1, the present lines add the tags and leave the selection alone. With the new lines the count before is 10, the first position is 10 and the difference is 3, so the tags at 10, 11 and 12 are selected. If the same three tags go in at index 4, the recorded position stays 4 and the tags at 4, 5 and 6 are selected, although index itself has reached 7 by then.

List positions are not row handles. In a sorted grid three neighbouring tags can end up far apart, so selecting a plain range of rows would mark the wrong ones. Each position is mapped through GetRowHandle instead. A tag that the current filter hides has no row, and the grid answers with a negative handle, which I drop. If no new tag has a row, the selection stays as it is, since clearing it would lose something and show nothing in return. I prefer that to lifting the user's filter, which would be a much bigger surprise than a missing highlight.

For removal, I take the lowest of the selected row handles before anything is deleted. Every row above it survives, so once the selected rows are gone that handle belongs to the first remaining row below it in grid order. I could have used the lowest list index, which the method has after sorting, but in a sorted grid that leads to a row that is a neighbour in the list and perhaps nowhere near on screen. The handle matches what the user sees.

Take a grid of eight rows with handles 2 and 5 selected. Today the two tags go and the method returns right after the reset. With the new lines the top handle is 2, six rows remain, and the smaller of 2 and 5 is 2, which is the row that used to be at 3. If handles 6 and 7 are deleted, the top handle is 6 but the last remaining handle is 5, so row 5 is chosen. If all eight go, the result is -1 and nothing is selected.

The negative check also covers a selected group row, because group rows have negative handles as well. In that case the new code does not try to pick a successor. How such a selection is turned into list positions is a separate matter, and I leave it as it is.

Both paths end in the same small helper. It sets the focused row to the first handle, clears the old selection and then selects each handle, all between BeginSelection and EndSelection, so that anything listening to selection changes is told once and not for every row. The focus moves first because a grid may tie its selection to the focus, and clearing afterwards gives the same outcome either way. The end call sits in a finally block so that an exception cannot leave the grid with its selection updates held back. If multiple selection were switched off, the focused row would be what counts, and the first new tag would still be the current one.

Timing matters too. Both places select only after ResetBindings, when the grid has taken in the new list, since handles read earlier could be stale. In AddTags the selection also comes after SelectTabPage, so the page is marked as changed before the grid is touched. The addresses, ids and order of the tags play no part in any of this and keep their present values.

The signature of AddTags stays, so the call AddTags(index) among the control's commands still compiles and now selects what it inserted. It still has to be checked that this command does not rely on the earlier selection after the call, though that is probably not the case. The comment at the top of the file and the summary of AddTags describe adding and removing, so they should mention the selection as well.

A test should pin down appending and inserting in the middle, each with several tags, by comparing the tags behind the selected rows with the new ones. It should repeat this with a sorted grid, and with a filter that hides some or all of the new tags. For removal the cases are a gap in the selection, the bottom rows and the whole grid. A dialog size that yields no tags should leave the selection untouched by this code.

@@ -2,6 +2,7 @@
  * Provides the toolbar, validation and editing logic of a tag editor user control. Edits are
  * copied into the project configuration, checked three ways against tagSource, and any failure is
  * shown in a warning box. Tags are added through a dialog and removed from the grid selection.
+ * New tags become the grid selection, and a removal selects the next remaining row.
  * Each edit marks the hosting tab page through SelectTabPage. The start/stop toggle creates
  * plcSession first and then tagSession on top of it, and both share tagSource. Stopping the
  * session or calling ReleaseResources stops both sessions and unsubscribes tagSource.
@@ -252,7 +253,8 @@
         /// Creates dialog.Size tags from a single dialog entry. The last character of the start
         /// address chooses the radix: one stored suffix means base 16, another means base 8, and
         /// anything else parses the whole text as decimal. The suffix and digit count are kept so
-        /// that every generated address is written in the same form.
+        /// that every generated address is written in the same form. Afterwards the new tags replace
+        /// the grid selection, whether they were appended or inserted at index.
         /// </summary>
         private void AddTags(int index = -1)
         {
@@ -293,6 +295,10 @@
                 // 2-word type with Index 3 gives stride 6, so a decimal start of 100 yields
                 // addresses 100, 106 and 112.
                 int stride = WordCountCalculator.GetWordCount(dialog.DataType) * dialog.Index;
+                // The position of the first new tag is recorded before the loop, because index moves
+                // forward with every insertion.
+                int countBefore = tagSource.Tags.Count;
+                int firstIndex = index < 0 ? countBefore : index;
                 for (int i = 0; i < dialog.Size; i++)
                 {
                     TagData tag = new TagData();
@@ -346,7 +352,26 @@
                 // A single reset after the loop refreshes the bound views once for all added tags.
                 tagSource.Tags.ResetBindings();
                 SelectTabPage();
-            }
+                SelectAddedTags(firstIndex, tagSource.Tags.Count - countBefore);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid rows of count tags that start at firstIndex in the tag list. The list
+        /// positions are mapped to row handles, because a sorted grid can scatter the new tags.
+        /// Tags hidden by the grid's filter are left out; if all of them are hidden, the selection
+        /// is not touched.
+        /// </summary>
+        private void SelectAddedTags(int firstIndex, int count)
+        {
+            // Handles of data rows are never negative. A negative value means that the tag has no
+            // row at the moment.
+            int[] rowHandles = Enumerable.Range(firstIndex, count)
+                .Select(i => gridView.GetRowHandle(i))
+                .Where(handle => handle >= 0)
+                .ToArray();
+
+            SelectDataRows(rowHandles);
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
@@ -372,6 +397,10 @@
             {
                 return;
             }
+
+            // The topmost selected row. Once the selected rows are gone, its handle belongs to the
+            // next remaining row in grid order.
+            int topRow = selectedRows.Min();
 
             int count = gridView.SelectedRowsCount;
             int[] indices = new int[count];
@@ -408,6 +437,43 @@
             bindingSource.RaiseListChangedEvents = true;
 
             tagSource.Tags.ResetBindings();
+
+            // When no row follows the removed ones, the last row is taken instead. The result is
+            // negative for an empty grid, and then there is nothing to select.
+            int nextRow = Math.Min(topRow, gridView.DataRowCount - 1);
+            if (nextRow >= 0)
+            {
+                SelectDataRows(new int[] { nextRow });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the given rows and focuses the first of them. An empty
+        /// array leaves both the selection and the focus as they are.
+        /// </summary>
+        private void SelectDataRows(int[] rowHandles)
+        {
+            if (rowHandles.Length == 0)
+            {
+                return;
+            }
+
+            // Grouping the calls reports one selection change instead of one per row.
+            gridView.BeginSelection();
+            try
+            {
+                // The focus moves first, so that any selection it causes is cleared as well.
+                gridView.FocusedRowHandle = rowHandles[0];
+                gridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         private void OnSettingsClick(object sender, EventArgs e)
